When mining stops on its own, the player nearly always sees the same message: "Stand beside a mine wall with a usable pickaxe in the Tool slot." That text appears even when mining ended because the player mounted, died or changed map. A rejected swing likewise blames "the wall, or the pickaxe" without saying which. Players are left guessing what to fix. The client already knows most of the cause. When mining stops, the message should name it: leaving the map, dying, being mounted, having no pickaxe equipped, having something other than a pickaxe equipped, or a worn-out pickaxe. Cases the client cannot tell apart should keep today's wording.

Today `CreateMiningAction` folds four different stop conditions into one check: the intent's `MapId` differing from `_mapId`, `user.IsDead`, `user.IsMounted`, and `TryGetMiningTool` failing. Every one of them leads to the same `CancelMining` text about standing beside a mine wall with a usable pickaxe. Its own comment even promises "an explanatory message", but the message only explains the pickaxe case, and only vaguely. `TryGetMiningTool` hides three failures behind one `bool`: no item in the Tool slot, an item whose definition is unknown or not `ItemType.Pickaxe`, and a pickaxe with a non-zero `BaseDurability` whose `CurrentDurability` is not above zero.

The `Apply(MiningResultMessage)` path has the same weakness. On `MiningResult.Unavailable` it says "This wall cannot be mined, or the pickaxe is unavailable." The server reply does not say which of the two it is. Still, the client can check its own Tool slot before falling back to the ambiguous text.

I want a private helper that walks the same checks as `TryGetMiningTool`, in the same order, and returns a specific sentence for the first one that fails, or null when the tool is usable. I considered changing `TryGetMiningTool` to return a reason through an extra out parameter. But it is also used by `TryStartMining`, which fails silently, and its boolean contract is simple and already relied on. A separate describer leaves it untouched. The cost is that the two must stay in agreement. The rule that matters is that the helper returns null exactly when `TryGetMiningTool` returns true. In particular, a `BaseDurability` of 0 must not count as worn out whatever `CurrentDurability` says.

In `CreateMiningAction` I compute a stop reason first. A different map gives "Mining stopped because you left the map.", death gives "Mining stopped because you died.", mounting gives "Mining stopped. Dismount to use a pickaxe.", and otherwise the helper's answer is used. The branch then becomes `stopReason is not null || !TryGetMiningTool(out ItemDefinition tool)`. That keeps `tool` definitely assigned for the rest of the method, just as the current `||` chain does. The original generic text stays as the fallback if the helper ever returns null while `TryGetMiningTool` still fails. That should not happen, but it keeps the path total. The condition order is the same as today, so a dead player who also lost their pickaxe is told about death, not the pickaxe.

For `MiningResult.Unavailable` I pass `DescribeMiningToolProblem() ?? <existing text>` to `CancelMining`. If the local Tool slot is fine, the player sees the current sentence unchanged, since the fault could be the wall or a server-side view of the item. The `BagFull` branch and the `Accepted` effects are left alone. So is the cancellation that fires when the wall "cannot be reached", which already names its cause.

Two examples. A player is mining, then mounts. Today the next `CreateMiningAction` call cancels with "Mining stopped. Stand beside a mine wall with a usable pickaxe in the Tool slot.", which is wrong advice. Afterwards the message is "Mining stopped. Dismount to use a pickaxe." In the second case the equipped pickaxe has `BaseDurability` 30 and `CurrentDurability` 0. Today that gives the same generic sentence. Afterwards it gives "Mining stopped because your pickaxe is worn out." With `BaseDurability` 0 and `CurrentDurability` 0, `TryGetMiningTool` succeeds, the helper returns null, and mining simply continues, both before and after.

Edge cases: the helper reads `_inventory` the same way `TryGetMiningTool` does, so it has no new failure modes. `CancelMining` still returns early when there is no intent. `CancelMining(null)` from pointer input is unaffected, because none of this runs there. The messages go through `ShowTravelMessage` as before, so nothing about how they are displayed changes. No protocol or stored data is involved, only client-side text.

Other things to update: the comment above the check in `CreateMiningAction` should describe the per-cause messages, and the file's header summary should mention that a stop names its cause where the client can tell it. `TryStartMining` keeps returning false silently. It is probably called from movement input, where a failed attempt falls through to other behaviour, and adding chatter there would be noise rather than help.

A test should pin down each cause: the map-change, death, mounted, empty-slot, non-pickaxe and worn-out texts from `CreateMiningAction`. It should pin down an `Unavailable` result with a healthy pickaxe still producing the original wording, and with an emptied Tool slot producing the empty-slot wording. It should also assert that the helper returns null for every setup where `TryGetMiningTool` succeeds, including the zero-`BaseDurability` case, so the two checks cannot drift apart unnoticed.

@@ -6,7 +6,9 @@
  * window. Gem and oil uses become pending requests that SyncItemInteraction acts on, and
  * Apply(GemUseResultMessage) matches the server reply against the pending gem use. Mining keeps a
  * MiningIntent that CreateMiningAction turns into travel or a swing on each call, while mining
- * results and remote swings are applied through the Apply overloads.
+ * results and remote swings are applied through the Apply overloads. When mining stops, the
+ * travel message names the cause where the client can tell it, such as leaving the map, death,
+ * mounting, or a missing, wrong or worn-out tool.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -322,6 +324,30 @@
             && (definition.BaseDurability == 0 || tool.CurrentDurability > 0);
     }
 
+    /// <summary>
+    /// Explains why the Tool slot cannot be used for mining, or returns null when TryGetMiningTool
+    /// would succeed. The checks follow the same order and rules as TryGetMiningTool, so a
+    /// BaseDurability of 0 never counts as worn out.
+    /// </summary>
+    private string? DescribeMiningToolProblem()
+    {
+        if (!_inventory.TryGetEquipment(EquipmentSlot.Tool, out EquipmentItemSnapshot tool))
+        {
+            return "Mining stopped because there is no pickaxe in the Tool slot.";
+        }
+        if (!_inventory.TryGetDefinition(tool.ItemDefinitionId, out ItemDefinition definition)
+            || definition.Type != ItemType.Pickaxe)
+        {
+            return "Mining stopped because the item in the Tool slot is not a pickaxe.";
+        }
+        if (definition.BaseDurability != 0 && tool.CurrentDurability <= 0)
+        {
+            return "Mining stopped because your pickaxe is worn out.";
+        }
+
+        return null;
+    }
+
     private bool TryStartMining(MapDirection direction)
     {
         UserObject user = _user;
@@ -367,12 +393,19 @@
         }
 
         UserObject user = _user;
-        // Changing map, dying, mounting or losing the pickaxe ends mining with an explanatory
-        // message.
-        if (intent.MapId != _mapId || user.IsDead || user.IsMounted
-            || !TryGetMiningTool(out ItemDefinition tool))
-        {
-            CancelMining("Mining stopped. Stand beside a mine wall with a usable pickaxe in the Tool slot.");
+        // Changing map, dying, mounting or losing the pickaxe ends mining with a message naming
+        // the first cause found; the general text remains only as a fallback.
+        string? stopReason = intent.MapId != _mapId
+            ? "Mining stopped because you left the map."
+            : user.IsDead
+                ? "Mining stopped because you died."
+                : user.IsMounted
+                    ? "Mining stopped. Dismount to use a pickaxe."
+                    : DescribeMiningToolProblem();
+        if (stopReason is not null || !TryGetMiningTool(out ItemDefinition tool))
+        {
+            CancelMining(stopReason
+                ?? "Mining stopped. Stand beside a mine wall with a usable pickaxe in the Tool slot.");
             return null;
         }
         if (user.Location != intent.Position)
@@ -433,7 +466,10 @@
 
         if (result.Result == MiningResult.Unavailable)
         {
-            CancelMining("Mining stopped. This wall cannot be mined, or the pickaxe is unavailable.");
+            // The reply does not say whether the wall or the pickaxe failed, so the local Tool slot
+            // is checked first and the general text is kept when the pickaxe looks usable.
+            CancelMining(DescribeMiningToolProblem()
+                ?? "Mining stopped. This wall cannot be mined, or the pickaxe is unavailable.");
         }
         else if (result.Result == MiningResult.BagFull)
         {
